A sampler driver class derived from GenericIF is stuck with the id G1313A, and it cannot supply its own well-plate service without also giving up the base service registration or registering on top of the stock one. Let derived samplers choose their own id and their own well-plate service, while plain GenericIF instances keep today's id and services. Model-specific drivers could then reuse this class.

GenericIF is public and not sealed, so a model-specific sampler can inherit from it, but two decisions are closed to such a class. The only constructor passes the literal "G1313A" to the base class, so every subclass carries that id. OnAddServices calls the base registration, fetches the storage service and registers a new WellPlateService in one body. A subclass that overrides it and calls base always gets the stock service. If it skips that call, it loses the base services too, because C# gives it no way to reach the grandparent's version directly.

For the id, I add a second constructor that takes a string and forwards it. I make it protected because the need comes from derived classes. That keeps the public surface at the parameterless constructor, which any code creating the class by reflection probably relies on. Making the id a virtual property is less attractive: the base constructor needs the value as an argument, and an instance member cannot be read in a constructor initializer.

For the service, I move the lookup and registration into a protected virtual method, OnAddWellPlateService, which OnAddServices calls after the base registration. The method takes the provider and returns nothing. A factory method returning IWellPlateService would also work, but it would put that interface in a protected signature of a public class, and that only compiles if the interface is public, which I would have to check first. ServiceProvider already appears in the protected OnAddServices signature, so passing it exposes nothing new. It also lets an override read whatever other services it needs. The order still matters, since the storage service comes from the same provider, so the comment about the base call stays in OnAddServices with its wording adjusted. The summary at the top of the file describes this sequence as well and needs to mention the new step.

Take new GenericIF(). Before and after, the base class receives "G1313A" and the provider gets a WellPlateService built on the storage service. Now take a subclass meant for "G1329A". Under the present lines the base still receives "G1313A", whatever the subclass does. With the new constructor it calls base("G1329A") and that value reaches the base class. If it also overrides OnAddWellPlateService to register its own implementation, the provider gets that one alone from this class, and WellPlateService is never constructed.

I do not validate the id here, because the base constructor is the place that gives it meaning. An override that registers nothing leaves IWellPlateService unregistered by this class, so the method's comment says that an override takes over the registration. Tests should pin down that the default instance keeps its id and service type, that a custom id arrives unchanged, and that an overriding subclass can already read IDriverStorageService from the provider when its method runs.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of external action item types the sampler offers and registers a well-plate
- * service next to the base services. OnAddServices runs the base registration first, then reads
- * the driver storage service from the same provider and hands it to a new WellPlateService
- * registered as IWellPlateService. OnGetItemTypeList reads the current sampler configuration once.
+ * service next to the base services. OnAddServices runs the base registration first, then calls
+ * OnAddWellPlateService, which reads the driver storage service from the same provider and hands
+ * it to a new WellPlateService registered as IWellPlateService. OnGetItemTypeList reads the
+ * current sampler configuration once.
  * It starts from three items that every sampler gets and appends further items for each capability
  * or installed-hardware flag that is set.
  */
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// Constructor for a derived sampler with an id other than the default one
+        /// </summary>
+        /// <param name="id">Id handed to the base class in place of G1313A</param>
+        protected GenericIF(string id)
+            : base(id)
+        {
+        }
+
+        /// <summary>
         /// Return sampler BO Service
         /// </summary>
         protected override IBOService BOService
@@ -40,10 +50,20 @@
 
         protected override void OnAddServices(ServiceProvider provider)
         {
-            // The base call must come first, because the storage service looked up on the next
-            // line is read from this same provider.
+            // The base call must come first, because OnAddWellPlateService reads the storage
+            // service from this same provider.
             base.OnAddServices(provider);
 
+            OnAddWellPlateService(provider);
+        }
+
+        /// <summary>
+        /// Registers the well-plate service, after the base services have been added.
+        /// An override takes over the registration of IWellPlateService completely.
+        /// </summary>
+        /// <param name="provider">Provider that already holds the base services</param>
+        protected virtual void OnAddWellPlateService(ServiceProvider provider)
+        {
             IDriverStorageService storageService = (IDriverStorageService)provider.GetService(typeof(IDriverStorageService));
             provider.Add(typeof(IWellPlateService), new WellPlateService(storageService));
         }
